The blocks that set id and percentCompleted on an Achievement throw when the value wired into them has an unexpected type. A boxed int 50 or float 50f makes the percentCompleted block throw, though both are perfectly good percentages, and an empty input throws too. The id block throws for anything that is neither a string nor null.

The percentCompleted block should take any built-in numeric type, and its description should say so. Values that neither block can use should go down the Error output with a message saying what is wrong, leaving the Achievement untouched. Strings, null ids and doubles must work as now.

The blocks have a clear contract, and the header comment states it: In reads AchievementIn, touches one property and fires the plain trigger, or writes to errorMessage and fires Error. The two setters keep that contract only for the Achievement itself. For the value they are about to assign, they rely on a direct cast, and a failed cast leaves In as an exception instead of reaching either output.

The percentCompleted setter is the more painful of the two. It runs (double)percentCompletedIn.Value, and because Value is handed over as an object, that is an unboxing operation and not a numeric conversion. Unboxing to double accepts a boxed double and nothing else. The comment above the line already says as much: an int 50 or a float 50f gives InvalidCastException, and null gives NullReferenceException. Anyone who wires a counter or a Unity float into this slot has a value that makes sense and a block that refuses it.

The id setter has a milder form of the same weakness. (string)idIn.Value lets a string or null through and throws for everything else. There is no obvious conversion to offer here, since turning an arbitrary object into an id by way of its text would quietly create achievements with meaningless ids. What is missing is only the ordinary failure route, so that a graph author can react to the mistake.

So I want two behaviours. For percentCompleted, every built-in numeric type should be converted to double, because the intent of such a value is unambiguous. For whatever is left over in either setter, the block should write a message and fire Error. Both depend on looking at the type of the incoming value before assigning it, so I put that inspection in one small internal static class, AchievementInput, with one method per property. It holds no state, so the header's remark that the blocks share none stays true.

The obvious shortcut would be to wrap the casts in a try and catch. That would reach the Error output, but it would still reject the int and the float, and it would use exceptions for something that is easy to test beforehand. It would also put whatever the runtime says about a cast into errorMessage, which is not much help to somebody looking at a graph. Testing first lets the message name the property and the type that arrived.

Another shortcut is to call Convert.ToDouble on whatever comes in. That is too generous. It turns true into 1, and it parses strings under the current culture, so "12.5" could mean different things on different machines. I therefore check the type against the explicit list of built-in numeric types first and only then convert. After that check, Convert.ToDouble has no text to parse, and every type on the list fits into the range of a double.

Writing the list with is tests has a useful side effect for enums. A boxed enum value is not an int as far as the is operator is concerned, even when its underlying type is int, so it falls through to the refusal. Going by type codes would have let it in, because an enum reports the code of its underlying type. An enum member wired into a percentage is almost certainly a mistake, so refusing it seems right.

Take a boxed int 50 in percentCompletedIn. Under the present lines the unboxing throws InvalidCastException, AchievementOut is never written and no trigger fires. Under the new lines TryReadPercent recognises the int, yields 50.0, and the block assigns it, passes the Achievement on and fires the plain trigger. A boxed double 50.0 takes the same route and gives the result it gives today.

Now take the string "50" in the same slot. Today it also throws InvalidCastException. With the new lines it is still refused, but errorMessage receives "percentCompleted must be a number, got System.String" and Error fires. An empty slot gives "percentCompleted is NULL" in place of the NullReferenceException. On the id side, a boxed int 7 in idIn ends with "id must be a String, got System.Int32" on the Error route, where it currently throws.

A null id needs care, because it is accepted today and has to remain so. An as cast alone cannot separate null from a wrong type, since both come out as null. TryReadId therefore looks at the original value as well: null in means null assigned and success, and only a non-null value that is not a string is refused. For percentCompleted null has no sensible double, and quietly reading it as zero would wipe out progress, so that case goes to Error.

I leave the range of the percentage alone. The present line puts no limit on a double, so 150.0 or a negative number is assigned as it stands, and the new lines do the same. Clamping would alter results for graphs that work now, and it is a separate question from which types are accepted. Conversion has its usual limits as well: a float that has no exact decimal value arrives as its widened double, and a very large long or decimal may lose precision, neither of which matters for a percentage.

In both setters the failure branch returns before the property is assigned and before AchievementOut is written. That ordering matters, because Achievement is a class and the block works on the same object other holders may have. An unusable value must not leave them with a half-applied update, and AchievementOut keeps whatever it held before. The exceptions used to guarantee this by accident of order; now it is explicit in the flow.

Several texts have to follow. The header speaks of a fixed message, which stops being true once the message can name a type, so I reword it to cover values of the wrong type. The comments that describe the throwing casts go away with the casts, and idIn gets a short summary of what it accepts. The percentCompleted setter's description gains the words about numeric values; the block name and menu path in the attribute below it stay as they are. I assume the description is only display text, which is worth a quick check in the editor. The one behaviour a graph could notice beyond the wanted one is that code catching the old exceptions would no longer see them, and that is the purpose of the change.

A test should pin down each side of these boundaries. For percentCompleted I would feed an int, a float, a decimal and a double and expect the same 50.0 with the plain trigger, then null, "50", true and an enum value, expecting Error, the matching message and an unchanged percentage. For id I would feed a string and null, both succeeding, and a boxed int, which must go to Error with the old id still in place. In every refused case the test should also confirm that AchievementOut is not written.

@@ -3,9 +3,12 @@
  * logic blocks: getters for id, percentCompleted and completed, and setters for id and
  * percentCompleted. Every block works the same way. OnInitializeDefaultData registers the Exit and
  * Error output triggers. The In entry trigger reads AchievementIn, then either reads or writes one
- * property and fires the plain trigger, or writes a fixed message to errorMessage and fires Error.
+ * property and fires the plain trigger, or writes a message to errorMessage and fires Error. The
+ * setters take the Error path both for a missing Achievement and for a value they cannot use;
+ * AchievementInput checks and converts those values.
  * The blocks share no state; data moves only through their Variable slots.
  */
+using System;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine.SocialPlatforms.Impl;
 
@@ -55,6 +58,9 @@
 	public class AchievementidSet : LogicBlock
 	{
 		public Variable AchievementIn;
+		/// <summary>
+		/// A string or null; a value of any other type takes the Error path.
+		/// </summary>
 		public Variable idIn;
 		public Variable AchievementOut;
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -72,10 +78,16 @@
 			Achievement achievement = AchievementIn.Value as Achievement;
 			if (achievement != null)
 			{
-				// The cast accepts a string or null; a value of any other type throws
-				// InvalidCastException here, before AchievementOut is written and before either
-				// trigger fires.
-				achievement.id = (string)idIn.Value;
+				string id;
+				string error;
+				if (!AchievementInput.TryReadId(idIn.Value, out id, out error))
+				{
+					// Leaves both the Achievement and AchievementOut as they were.
+					errorMessage.Value = error;
+					ActivateTrigger("Error");
+					return;
+				}
+				achievement.id = id;
 				// Achievement is a class, so this passes on the same object that was just
 				// modified, not a copy; any other holder of that reference sees the new id too.
 				AchievementOut.Value = achievement;
@@ -121,7 +133,7 @@
 		}
 	}
 
-	[VisualLogicBlockDescription("Sets percentCompleted (Double) property of Achievement")]
+	[VisualLogicBlockDescription("Sets percentCompleted (Double) property of Achievement from any numeric value")]
 	[VisualLogicBlock("percentCompleted", "UnityEngine/Achievement", ParentName = "Achievement Set")]
 	public class AchievementpercentCompletedSet : LogicBlock
 	{
@@ -143,10 +155,18 @@
 			Achievement achievement = AchievementIn.Value as Achievement;
 			if (achievement != null)
 			{
-				// Unboxing needs exactly a boxed double: a boxed int 50 or float 50f throws
-				// InvalidCastException, and a null input throws NullReferenceException, both
-				// before the Achievement is changed.
-				achievement.percentCompleted = (double)percentCompletedIn.Value;
+				// The slot may hold any boxed numeric type, so the value is converted and not
+				// simply unboxed.
+				double percent;
+				string error;
+				if (!AchievementInput.TryReadPercent(percentCompletedIn.Value, out percent, out error))
+				{
+					// Leaves both the Achievement and AchievementOut as they were.
+					errorMessage.Value = error;
+					ActivateTrigger("Error");
+					return;
+				}
+				achievement.percentCompleted = percent;
 				AchievementOut.Value = achievement;
 				ActivateTrigger();
 			}
@@ -190,4 +210,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the loosely typed values in the input slots of the setter blocks. Each Try method
+	/// returns false, with the text for errorMessage in error, when the value cannot be used.
+	/// </summary>
+	internal static class AchievementInput
+	{
+		public static bool TryReadId(object value, out string id, out string error)
+		{
+			id = value as string;
+			// A null id is allowed; only a value of another type is refused.
+			if (value == null || id != null)
+			{
+				error = null;
+				return true;
+			}
+			error = "id must be a String, got " + value.GetType().FullName;
+			return false;
+		}
+
+		public static bool TryReadPercent(object value, out double percent, out string error)
+		{
+			percent = 0.0;
+			if (value == null)
+			{
+				error = "percentCompleted is NULL";
+				return false;
+			}
+			if (!IsNumeric(value))
+			{
+				error = "percentCompleted must be a number, got " + value.GetType().FullName;
+				return false;
+			}
+			percent = Convert.ToDouble(value);
+			error = null;
+			return true;
+		}
+
+		// Convert.ToDouble alone would also take a bool and parse strings by the current culture,
+		// so the accepted types are listed. A boxed enum matches none of them.
+		private static bool IsNumeric(object value)
+		{
+			return value is double
+				|| value is float
+				|| value is decimal
+				|| value is int
+				|| value is uint
+				|| value is long
+				|| value is ulong
+				|| value is short
+				|| value is ushort
+				|| value is byte
+				|| value is sbyte;
+		}
+	}
 }
